The base view model exposes an IsBusy flag, but nothing in it ever sets that flag. Each page has to switch it on and off around its own background work. When two pieces of work overlap, the first one to finish clears the flag while the other is still running. A failed call can leave the flag stuck on. Work that ends on a background thread also raises the change off the UI thread.

The base class should offer a way to run background work that keeps the busy state correct across overlapping calls, failures and threads. Bindings should also get an inverted form of the flag for enabling controls. Existing behaviour of RunAsync and IsBusy must not change.

Today the base class holds three bindable fields: the title, the connection flag and the busy flag. IsBusy is a plain SetProperty wrapper with a public setter. RunAsync only hands the function to Task.Run and returns its task. Nothing in the class connects the two. A page that wants a spinner has to set IsBusy to true, call RunAsync, and set it back to false afterwards, and every view model repeats that pattern by hand.

That pattern breaks in three ways. First, it has no notion of overlap. Suppose a page starts a refresh that takes three seconds and, one second later, a smaller load that takes one second. The second call sets IsBusy to false when it finishes at the two-second mark, and the spinner disappears while the refresh is still running. Second, unless every caller remembers a try/finally, an exception from the awaited function skips the reset and the page stays busy for good. Third, the reset often runs on whatever thread the continuation lands on. Property change notifications raised from a pool thread are not something the Xamarin.Forms bindings can be relied on to handle.

What I want is a single helper in the base class that owns the busy state while it runs. It counts how many such operations are in flight and reflects "count greater than zero" in IsBusy. It always decrements in a finally block and applies the flag on the main thread.

Under the new lines, the two-operation example runs as follows. The first call takes the count from zero to one, so IsBusy becomes true. The second call takes it to two. When the second finishes, the count drops to one and the flag stays true. At three seconds the refresh finishes, the count reaches zero, and the flag becomes false.

If the function throws, the finally block still decrements the count. The exception then travels out through the returned task, just as it does from RunAsync today.

I am not changing RunAsync itself, although that is the obvious place to hook in. Existing view models probably call RunAsync with their own IsBusy handling around it. If RunAsync started clearing the flag at the end, it would fight with those manual sets and change the result those pages see. So RunAsync keeps its current behaviour, and its doc comment now says explicitly that it leaves IsBusy alone. The new behaviour goes into separate RunBusyAsync overloads: one for Func<Task<T>>, which delegates to RunAsync, and one for a plain Func<Task>. The second exists because much page work returns no value, and forcing callers to invent a dummy result would be awkward. Both run the function on the thread pool, as RunAsync does, so the calling context is unchanged.

The counter uses Interlocked.Increment and Interlocked.Decrement, since begin and end can happen on different threads. That needs a new import of System.Threading next to the existing System imports.

The subtle part is applying the flag. I considered having BeginBusy queue "true" and EndBusy queue "false" to the main thread. That has an ordering hole. A call that starts on a background thread queues "true". If it then ends on the main thread, it can apply "false" synchronously before the queued "true" runs, and the page ends up stuck busy. So neither side passes a value. Both ask the main thread to apply the current count, reading busyCount with Volatile.Read at the moment the update runs. The last update to run always reflects the real count, whatever order the updates arrive in. When the caller is already on the main thread (Device.IsInvokeRequired is false), the update applies at once. Otherwise it goes through Device.BeginInvokeOnMainThread. Both calls come from Xamarin.Forms, which the class already uses for MessagingCenter and DependencyService.

The inverted flag, IsNotBusy, is a read-only property computed from IsBusy. It needs its own change notification, so the IsBusy setter now raises PropertyChanged for IsNotBusy whenever SetProperty reports an actual change. When the value does not change, nothing extra is raised, so bindings to IsBusy see exactly the notifications they see today. The setter stays public, and subclasses that assign IsBusy directly still compile and behave the same.

One interaction needs to be documented rather than hidden. If a subclass sets IsBusy by hand while counted work is running, the next update from the helper overwrites the flag with the count-derived value. I state this in the comment on RunBusyAsync. The helper owns the flag while it has work in flight, and pages should use one style or the other for a given operation.

Destroy does not need to change. If the page is torn down while counted work is still running, the eventual decrement just sets IsBusy on an object nobody is bound to any more, which is harmless. Resetting the count in Destroy would be wrong: a later decrement could drive it negative, and "count greater than zero" would then read false while work was still running. The class header comment also needs a sentence about the new busy tracking, since it currently describes only navigation, localisation, event tracking and connectivity.

For tests, the valuable cases are these. Two overlapping RunBusyAsync calls, where the shorter finishes first, keep IsBusy true until the longer one ends. A function that throws leaves IsBusy false afterwards, and the exception surfaces from the awaited task. IsNotBusy raises a change exactly when IsBusy does. A plain RunAsync call leaves IsBusy untouched. The thread marshalling is harder to unit test without a Forms platform. A test could at least confirm that when Device reports no invoke is required, the flag is set synchronously.

@@ -4,11 +4,14 @@
  * The subscriptions are made in the constructor and removed in Destroy, which Prism calls through
  * IDestructible when the page is torn down. The navigation hooks are empty virtuals that
  * subclasses override.
+ * Background work started through RunBusyAsync is counted, and IsBusy stays true while any of it
+ * is still running; the flag is always applied on the main thread.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Victoria.DelegateApp.Portable.Infrastructure.Interfaces;
 using Victoria.DelegateApp.Portable.Infrastructure.Messages;
@@ -24,6 +27,7 @@
         string _title;
         bool isConnected;
         bool isBusy;
+        int busyCount;
 
         #endregion Fields
 
@@ -43,8 +47,18 @@
 
         public bool IsBusy
         {
-            get => isBusy; set => SetProperty(ref isBusy, value);
+            get => isBusy;
+            set
+            {
+                if (SetProperty(ref isBusy, value))
+                    RaisePropertyChanged(nameof(IsNotBusy));
+            }
         }
+
+        /// <summary>
+        /// The inverse of IsBusy, for bindings such as IsEnabled that need the opposite value.
+        /// </summary>
+        public bool IsNotBusy => !IsBusy;
 
         #endregion Properties
 
@@ -87,9 +101,43 @@
 
         /// <summary>
         /// Runs the function on the thread pool; its result or exception comes back through the
-        /// returned task.
+        /// returned task. IsBusy is left untouched; use RunBusyAsync to have it tracked.
         /// </summary>
         public Task<T> RunAsync<T>(Func<Task<T>> function) => Task.Run(async () => await function());
+
+        /// <summary>
+        /// Runs the function on the thread pool like RunAsync and keeps IsBusy true until it ends,
+        /// also when it throws. Overlapping calls are counted, so IsBusy turns false only after the
+        /// last one finishes. While such work runs, the helper owns IsBusy and overwrites manual sets.
+        /// </summary>
+        public async Task<T> RunBusyAsync<T>(Func<Task<T>> function)
+        {
+            BeginBusy();
+            try
+            {
+                return await RunAsync(function);
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunBusyAsync for work that returns no value.
+        /// </summary>
+        public async Task RunBusyAsync(Func<Task> function)
+        {
+            BeginBusy();
+            try
+            {
+                await Task.Run(async () => await function());
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
 
 
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
@@ -108,6 +156,30 @@
         public async Task<INavigationResult> NavigateAsync(string pageName) =>
             await _navigationService.NavigateAsync(pageName);
 
+        void BeginBusy()
+        {
+            Interlocked.Increment(ref busyCount);
+            ApplyBusyState();
+        }
+
+        void EndBusy()
+        {
+            Interlocked.Decrement(ref busyCount);
+            ApplyBusyState();
+        }
+
+        /// <summary>
+        /// Sets IsBusy from the current count on the main thread. The count is read when the update
+        /// runs, so updates that arrive out of order still leave the last known state.
+        /// </summary>
+        void ApplyBusyState()
+        {
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(() => IsBusy = Volatile.Read(ref busyCount) > 0);
+            else
+                IsBusy = Volatile.Read(ref busyCount) > 0;
+        }
+
 
         /// <summary>
         /// An override that skips base keeps both subscriptions and so keeps receiving messages.
